When a renovation story moment is restored after a restart, nothing in the log shows which path it took. It does not show whether the renovation quest was force-completed or why a trigger left the moment open. That makes stuck tutorials hard to diagnose, so each of these decisions should be logged.

PrepareMoment reconciles saved progress when firstMomentAfterRestart is set. If the room is already renovated and the trigger is RoomRenovated, it looks up quest 0 and force-completes it only if it is a RenovateRoomQuest, then calls TriggerMoment. If the renovation has merely started, it replays RenovationStarted. For the RoomRenovateStarted trigger with a start time set, it calls TriggerMoment. Every branch is silent. So is the fall-through when quest 0 is null or of another type, and then the renovation quest is probably left unfinished with no trace. TriggerMoment then completes only if the dialogue panel is active. Otherwise it returns quietly and the moment stays open, which looks exactly like a tutorial that never advanced.

I want log lines at these decision points rather than a general trace at the top of PrepareMoment. The interesting information is which reconciliation branch ran and which condition blocked progress, and only the branches know that. Informational paths use Debug.Log. Both quest fall-throughs use Debug.LogWarning, since the quest manager and this moment disagree there. Every message names the asset, the roomID and, where relevant, the momentTrigger. I pass `this` as the context object so clicking the console entry highlights the moment asset. Debug comes from UnityEngine, which the file already imports. Since the asset-menu attribute is used, the class is probably a ScriptableObject, so `name` and `this` are valid.

Behaviour must not change. No condition, call or ordering moves. The quest null check only gains an else branch, and the type check gains an else that logs. The deferred-trigger message goes in an else on the existing activeSelf check, so TriggerComplete runs under exactly the same condition as today. A test should confirm that a hidden dialogue panel still leaves the moment incomplete, and that it now produces one log entry.

Take a restart with roomID "kitchen", trigger RoomRenovated, the room renovated and the dialogue panel hidden. Today the console stays empty and the moment stays open. With logging, it reports that kitchen was already renovated and that the moment is being completed. It then reports that the RoomRenovated trigger arrived while the dialogue panel was hidden and the moment stays open. If quest 0 is null, a warning also notes that there was no quest to force-complete.

@@ -62,13 +62,21 @@
                     KittyQuest kittyQuest = quest as KittyQuest;
                     if (kittyQuest is RenovateRoomQuestFactory.RenovateRoomQuest)
                         (kittyQuest as RenovateRoomQuestFactory.RenovateRoomQuest).ForceComplete();
+                    else
+                        Debug.LogWarning(string.Format("{0}: quest 0 is not a RenovateRoomQuest, it was not force completed for room '{1}'", name, roomID), this);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}: no quest at index 0 to force complete for room '{1}'", name, roomID), this);
                 }
 
                 //We can ignore beginning of renovation, as its already renovated.  quit while we are ahead!
+                Debug.Log(string.Format("{0}: room '{1}' already renovated after restart, completing moment", name, roomID), this);
                 TriggerMoment();
             }
             else if (momentTrigger == StoryMomentManager.MomentTriggers.RoomRenovated && !HouseController.Instance.IsRoomLocked(roomID) && HouseController.Instance.GetRenovationStartTime(roomID) != System.DateTime.MinValue)
             {
+                Debug.Log(string.Format("{0}: renovation of room '{1}' already in progress after restart", name, roomID), this);
                 RenovationStarted();
             }
 
@@ -76,6 +84,7 @@
             // restart.
             if (momentTrigger == StoryMomentManager.MomentTriggers.RoomRenovateStarted && HouseController.Instance.GetRenovationStartTime(roomID) != System.DateTime.MinValue)
             {
+                Debug.Log(string.Format("{0}: renovation of room '{1}' already started before restart, completing moment", name, roomID), this);
                 TriggerMoment();
             }
         }
@@ -133,6 +142,10 @@
         {
             TriggerComplete();
         }
+        else
+        {
+            Debug.Log(string.Format("{0}: trigger {1} for room '{2}' arrived while the dialogue panel is hidden, moment stays open", name, momentTrigger, roomID), this);
+        }
     }
 
     protected override void TriggerComplete()
